The sign-in screens can show the wrong claim markers. For cumulative sign-in, only the last day in the server's reply decides whether a reward counts as claimable, so an earlier unclaimed day is ignored. An empty cumulative or daily reply leaves the old marker standing. After a seven-day reward is claimed, that day still reads as claimable. Players miss rewards they have earned or are pointed at ones already taken. Each marker should match what can be claimed. For cumulative sign-in that means any day we have a reward row for, and no others. Notices and requests stay as they are.

The claim markers are what a sign-in screen has to go on when it decides whether to invite the player to collect something. The model keeps one flag per sign-in kind, next to the per-day states. When the flag and the states disagree, the screen contradicts itself, and I see three ways that can happen here.

The clearest is cumulative sign-in. Both replies, the info one and the reward one, walk countState and write each state into mSignCountDic. The flag, however, is only touched when i equals msg.countState.Count - 1. The last entry alone decides it, whatever the earlier entries say.

Take a reply with two days that both have static rows, in states [0,1]. Today the first day is stored with state 0, which means unclaimed. The loop then reaches the last entry, sees 1 and sets mCanGetSignCountReward to false. The dictionary says there is something to collect and the flag says there is not. Under the new lines the same reply stores the same two states, and the flag comes out true because one of the stored days is at 0.

This is an ordinary case. The reward popup asks for a cumulative reward by the day of the item it shows, so a player can probably collect a later day while an earlier one waits. The reply to that claim is then exactly the one that switches the marker off too soon.

The second gap is the empty reply. If countState has no entries, the loop body never runs and the flag keeps whatever the previous reply left. A flag that was true stays true even though every row has just been reloaded at the default state. Daily sign-in has the same shape: its claim flag is set from the last entry of signState, so an empty list leaves it untouched while the dictionary beside it is cleared and refilled.

The third is the seven-day reward. A successful onGetSignRewardBack posts MV_GET_SIGN_REWARD_SUCC and changes nothing else. The entry for the current day remains at 0 in mSevenList and mCanGetReward remains true until something replaces them. A popup that redraws from the model on that notice draws the day as still collectable.

For the cumulative flag I derive the value from mSignCountDic after the merge instead of keeping a running result over countState. The dictionary is the data the UI is handed, so a flag computed from it cannot disagree with the rows. It also settles days that have no static row. Such a day is skipped in the merge, yet today, if it comes last with state 0, it still turns the flag on although there is no row to collect from. With the new lines it does not count.

Both cumulative handlers carry the same rebuild and the same rule. Correcting the rule twice would leave two copies free to drift apart, so I move the rebuild into one private method, rebuildSignCount, which takes the day and the state list. Each handler keeps its own error check and its own notice, including the msg.day payload on the reward reply. The parameter is an IList of StNewSignInfo, because all the loop needs is Count and the indexer. I expect the message field to be a generic list, which converts without a cast; compiling settles that.

The method clears and refills mSignCountDic as the handlers do now, so a screen holding a reference to that dictionary keeps seeing the current data. The static rows still go in first and the server states still go on top. Only the flag is worked out differently: it starts at false and becomes true at the first row whose state is 0.

For daily sign-in I only reset mCanGetDailyReward beside the existing reset of mSginRmbCount. The last entry is today there, and it alone ought to decide the flag, so the "any day" rule would be wrong: earlier days at 0 are make-up days, not free claims. With a non-empty reply the last entry sets the flag as it does now. With an empty one the flag is false instead of stale.

For the seven-day claim, the handler does not read a day from the reply, so I have to find the entry in the list. State 0 is a sufficient key, since a waiting entry is the only kind the claim can have settled. If day 3 is at 0 and the flag is true, a successful reply leaves both that way today; afterwards day 3 is at 1 and the flag is false. Entries already claimed or not yet reached are not at 0, so they keep their state.

I considered asking the server for the seven-day state again after a claim. That costs another round trip and probably brings the popup up a second time, since a fresh reply appears to be what opens it. Updating the entry in place is quieter and leaves the requests as they are. Both updates happen before the notice goes out, so a listener that redraws straight away reads the settled state. One point still has to be checked: whether the seven-day popup looks for the entry at 0 when that notice arrives, for instance to show what was just won. If it does, it needs to remember that entry when the player presses claim.

A failed reply must leave everything alone. All the new work sits behind the same ErrorCode test as the notices, so a refused claim keeps its marker and the player can try again. The comments that describe the old rule, the last-entry flag and the claim that no local state changes, would become false, so they are rewritten along with the behaviour.

A test should feed both cumulative replies with [0,1], [1,0], [1,1] and an empty list, expecting true, true, false and false, with the flag set to true before the last case so that staleness would be caught. It should add a day without a static row at state 0 and expect false. For daily sign-in, an empty reply after a claimable one should give false. For the seven-day claim, a success should turn the entry at 0 into 1 and clear canGetReward before the notice is seen, and an error code should change neither.

@@ -225,38 +225,14 @@
 
 	#region --累计签到--
 	/// <summary>
-	/// Rebuilds the whole dictionary rather than only the claimed day. Static rows start at state
-	/// 2, server states overwrite matching days, and days missing from the static table are
-	/// skipped. The claimable flag follows only the last countState entry, so states [1,1,0] give
-	/// true and [0,1] give false. An empty list leaves the flag unchanged.
+	/// Rebuilds the whole dictionary rather than only the claimed day, so the claimable flag stays
+	/// set while another day is still waiting to be claimed.
 	/// </summary>
 	void onGetSignCountRewardBack (RemoteMessageVO data){
 		GS2CGetSignCountRewardBack msg = data.MsgData as GS2CGetSignCountRewardBack;
 		if (data.ErrorCode == 0) {
 
-			mCountSignDay = msg.day;		//记录累计签到天数
-			//清空奖励数据
-			mSignCountDic.Clear();
-			//载入静态表数据
-			foreach (SignCountStaticVO svo in StaticDataModel.mStaticSignCountDic.Values){
-				SignCountVO svo2 = SignCountVO.Parse(svo);
-				mSignCountDic[svo2.day] = svo2;
-			}
-
-			for (int i = 0; i < msg.countState.Count; i++){
-				StNewSignInfo st = msg.countState[i];
-				if (mSignCountDic.ContainsKey(st.day)){
-					mSignCountDic[st.day].state = st.state;
-				}
-
-				if (i == msg.countState.Count - 1) {
-					if (st.state == 0) {
-						//有奖励可领
-						mCanGetSignCountReward = true;
-					}else
-						mCanGetSignCountReward = false;
-				}	
-			}
+			rebuildSignCount(msg.day, msg.countState);
 
 			Common.facade.SendNotification(ActivityNote.MV_GET_SIGN_COUNT_REWARD_SUCC, msg.day);
 		}
@@ -275,30 +251,7 @@
 
 		if (data.ErrorCode == 0) {
 
-			mCountSignDay = msg.day;		//记录累计签到天数
-			//清空奖励数据
-            mSignCountDic.Clear();
-			//载入静态表数据
-			foreach (SignCountStaticVO svo in StaticDataModel.mStaticSignCountDic.Values){
-				SignCountVO svo2 = SignCountVO.Parse(svo);
-                mSignCountDic[svo2.day] = svo2;
-			}
-
-			for (int i = 0; i < msg.countState.Count; i++){
-				StNewSignInfo st = msg.countState[i];
-                if (mSignCountDic.ContainsKey(st.day))
-                {
-                    mSignCountDic[st.day].state = st.state;
-                }
-
-				if (i == msg.countState.Count - 1) {
-					if (st.state == 0) {
-						//有奖励可领
-						mCanGetSignCountReward = true;
-					}else
-						mCanGetSignCountReward = false;
-				}	
-			}
+			rebuildSignCount(msg.day, msg.countState);
 
 			Common.facade.SendNotification(ActivityNote.MV_GET_SIGN_COUNT_INFO_SUCC);
 		}
@@ -307,6 +260,39 @@
 	public void DoGetSignCountInfoAsk () {
 		C2GSGetSignCountInfoAsk msg = new C2GSGetSignCountInfoAsk();
 		Common.gServer.SendMsg(msg, false);
+	}
+
+	/// <summary>
+	/// Shared by both cumulative replies. Static rows start at state 2, server states overwrite
+	/// matching days, and days missing from the static table are skipped. The claimable flag is set
+	/// when any remaining day is at state 0, so states [0,1] and [1,0] both give true, while [1,1]
+	/// and an empty list give false.
+	/// </summary>
+	void rebuildSignCount (int day, IList<StNewSignInfo> countState) {
+		mCountSignDay = day;		//记录累计签到天数
+		//清空奖励数据
+		mSignCountDic.Clear();
+		//载入静态表数据
+		foreach (SignCountStaticVO svo in StaticDataModel.mStaticSignCountDic.Values){
+			SignCountVO svo2 = SignCountVO.Parse(svo);
+			mSignCountDic[svo2.day] = svo2;
+		}
+
+		for (int i = 0; i < countState.Count; i++){
+			StNewSignInfo st = countState[i];
+			if (mSignCountDic.ContainsKey(st.day)){
+				mSignCountDic[st.day].state = st.state;
+			}
+		}
+
+		//任意一天有奖励未领即为可领
+		mCanGetSignCountReward = false;
+		foreach (SignCountVO vo in mSignCountDic.Values){
+			if (vo.state == 0) {
+				mCanGetSignCountReward = true;
+				break;
+			}
+		}
 	}
 	#endregion
 
@@ -359,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Keeps only static rows up to msg.day and resets the make-up count before walking signState.
+	/// Keeps only static rows up to msg.day and resets the make-up count and the claim flag before
+	/// walking signState, so an empty signState leaves nothing claimable.
 	/// The last entry is today: it sets isCurDay, the scroll day and the claim flag. Because that
 	/// entry's day is indexed directly, it must exist in the dictionary. Earlier entries with state
 	/// 0 become make-up days. For example, with days 1 to 4 in states [1,0,0,0], day 4 is current
@@ -374,6 +361,7 @@
 			mSignByRmbCost = msg.price;
 			mDailySignDic.Clear();
 			mSginRmbCount = 0;
+			mCanGetDailyReward = false;
 			foreach (DailySignStaticVO svo in StaticDataModel.mStaticDailySignDic.Values) {
 				DailySignVO svo2 = DailySignVO.Parse(svo);
 				if (svo2.day <= msg.day){
@@ -416,11 +404,19 @@
 
 	#region --七日签到--
 	/// <summary>
-	/// Only posts success; no local state changes.
+	/// Clears the claim flag and marks the entry waiting to be claimed (state 0) as claimed before
+	/// posting success; all other entries keep their state.
 	/// </summary>
 	void onGetSignRewardBack (RemoteMessageVO data){
 
 		if (data.ErrorCode == 0) {
+			mCanGetReward = false;
+			//未领的当前日改为已领
+			for (int i = 0; i < mSevenList.Count; i++) {
+				if (mSevenList[i].state == 0) {
+					mSevenList[i].state = 1;
+				}
+			}
 			Common.facade.SendNotification(ActivityNote.MV_GET_SIGN_REWARD_SUCC);
 		}
 	}
